The exceptions in this client can carry either an error code or the exception that caused them, never both. Code that catches one failure and raises a more specific one therefore has to drop something: pass the code on and the original exception with its stack trace is gone, or keep the cause and ErrorCode is null. Please make it possible to raise every exception type in this family with a message, a code and a cause together. Existing ways of creating them must keep working and give the same results, including a null ErrorCode where none is supplied.

The base type, UcsmException, keeps the code in the private nullable field _errorCode, and ErrorCode simply returns it. The constructor that takes a message and a code calls base(message), so InnerException is always null on an instance built that way. The comment on the field says the other constructors leave the code null. Between them, those two facts are the whole problem: an instance has a code or it has a cause, and nothing in the type lets a caller supply both.

Each derived type has the same limit, because its message-and-code constructor does nothing except forward to base(message, errorCode). UcsmLoginException, UcsmConnectException and the rest have no route of their own to a cause once a code is involved. Giving only UcsmException a fuller constructor would not help them, since constructors are not inherited in C#, and it is the specific types that callers raise and catch.

This is more than a theoretical gap. The login command catches a UcsmQueryErrorException and throws a UcsmLoginException built from the formatted message and ex.ErrorCode. The code survives and the query exception does not, so whoever looks at the login failure later has no stack trace for the query that failed. The connection code makes the opposite choice: it passes the caught exception as the second argument and has no place for a code.

What I want is one more constructor on every type, taking the message, the code and the inner exception. On UcsmException it calls base(message, innerException) and assigns _errorCode. The derived versions forward all three values to it. I put the code before the cause so that the new signature reads as the existing message-and-code form with something appended, and so that the inner exception stays last, which is where .NET exceptions normally have it.

I then let the existing two-argument constructor on the base type delegate to the new one with a null cause. That keeps a single assignment to _errorCode, which the present comment already treats as a property worth having. The alternative, two bodies that each assign the field, is only one line longer but gives the code two places to go wrong. The derived two-argument constructors can stay exactly as they are, because they reach the same assignment through the base.

One tempting shortcut is to leave the constructors alone and have the base type copy the code from the cause whenever the cause is itself a UcsmException. I don't want that. It would change what ErrorCode returns for instances that are built with a cause today, and a console report that tests HasValue could start printing a different line. It also guesses: the code of an inner failure isn't necessarily the code of the outer one. The new constructor should record exactly what it is given, and its remarks should say so.

Another option is an optional third parameter on the existing message-and-code constructor. Source callers would compile, but the two-argument signature would vanish from the compiled type, and any assembly built against it would fail until it was rebuilt. A separate overload avoids that at the price of some repetition. A public setter on ErrorCode would be shorter still, yet it would make an exception's code changeable after it is thrown, which is a worse bargain than a few forwarding constructors.

Take new UcsmLoginException("Query Error denied", 551). Under the present lines Message is "Query Error denied", ErrorCode is 551 and InnerException is null. Under the new lines the call binds to the same constructor, travels through the base two-argument form into the three-argument one with null as the cause, and gives the same three values. Passing a null cause to Exception is equivalent to using its message-only constructor, so nothing observable moves.

Now take the same message and code with a caught UcsmQueryErrorException named ex as a third argument. Today that does not compile, because no constructor accepts three arguments. Afterwards it gives ErrorCode 551 and an InnerException that is the very object ex, with its stack trace intact. The default ToString of Exception already includes the inner exception, so a handler that logs the whole exception gains the cause without further work, while one that prints only e.Message and e.ErrorCode prints what it prints now.

Null codes deserve a thought. ErrorCode is nullable so that "no code supplied" stays distinct from a real code of zero, and the new constructor has to preserve that. A caller that forwards ex.ErrorCode may well be forwarding null; the result must then be an exception with a cause and no code, not a zero and not an error. Passing 0 must still yield a value for which HasValue is true. Plain assignment of an int? does both, so no check is needed.

Overload resolution is the other thing to be careful about. Since the new form has three parameters, it cannot compete with any two-argument call, so every existing throw keeps the constructor it has. Within the new form a literal null for either the code or the cause is unambiguous, because position decides which one it is. That is a further reason to prefer a third parameter to another two-argument overload with a narrower exception type, which could quietly capture calls that bind elsewhere today.

Three comments stop being accurate once a second constructor accepts a code. The one inside ErrorCode says the value is null unless the message-and-code constructor was used; the one on the field says the other constructors leave it null; the one beside the assignment speaks of subclasses forwarding their message-and-code constructor. Each needs to describe both forms. The reason for nullability, and the point about console reports testing HasValue, remain true and should stay.

For the derived types I want short remarks on the new constructor that say what the cause is expected to be for that type: the underlying failure for a connection, the query error for a login, the last failed attempt for a timeout. The signatures are identical across the family, so this is the only part that tells someone which exception belongs there. They are guidance and not rules, and nothing enforces them.

A test should build each type with a message, a code and a cause and check that Message, ErrorCode and InnerException come back as given, with the cause compared by reference. It should repeat the base case with a null code and with zero, and confirm that the two-argument form still leaves InnerException null. One case should pass a null code together with a cause that has its own code and expect null, since that pins down the decision not to inherit it. Moving the login command over to the fuller form is a sensible follow-up, but it belongs with that command and nothing here depends on it.

@@ -12,14 +12,15 @@
         /// </summary>
         public int? ErrorCode
         {
-            // Null unless the instance was built with the message-and-code constructor. The
-            // console reports test HasValue before printing the code, so a null value must stay a
-            // valid state.
+            // Null unless the instance was built with one of the constructors that take a code,
+            // with or without an inner exception, and the caller passed a value. The console
+            // reports test HasValue before printing the code, so a null value must stay a valid
+            // state.
             get { return _errorCode; }
         }
         /// <summary>
-        /// Nullable so that "no code supplied" stays distinct from a real code of zero. The other
-        /// constructors leave it null.
+        /// Nullable so that "no code supplied" stays distinct from a real code of zero. The
+        /// constructors without an error code parameter leave it null.
         /// </summary>
         private int? _errorCode = null;
 
@@ -49,10 +50,26 @@
         /// </summary>
         /// <param name="message">エラー文字列</param>
         /// <param name="errorCode">エラーコード</param>
-        public UcsmException(string message, int? errorCode) : base(message)
+        public UcsmException(string message, int? errorCode) : this(message, errorCode, null)
+        { }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <remarks>
+        /// Use when one failure is reported as another and both the code and the original
+        /// exception are worth keeping. The code is stored exactly as passed: it is never taken
+        /// from the inner exception, even if that one has a code of its own.
+        /// </remarks>
+        /// <param name="message">エラー文字列</param>
+        /// <param name="errorCode">エラーコード</param>
+        /// <param name="innerException">inner exception</param>
+        public UcsmException(string message, int? errorCode, Exception innerException)
+            : base(message, innerException)
         {
-            // This is the only place the code is set. Every subclass forwards its message-and-code
-            // constructor here, so each UCSM exception type can carry a code the same way.
+            // This is the only place the code is set. The message-and-code constructor above
+            // delegates here, and every subclass forwards both of its constructors that take a
+            // code, so each exception type can carry a code the same way.
             _errorCode = errorCode;
         }
     }
@@ -92,6 +109,20 @@
         public UcsmParseException(string message, int? errorCode)
             : base(message, errorCode)
         { }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <remarks>
+        /// The inner exception is expected to be the one the parser raised, which usually tells
+        /// where in the text the parsing stopped.
+        /// </remarks>
+        /// <param name="message">エラー文字列</param>
+        /// <param name="errorCode">エラーコード</param>
+        /// <param name="innerException">inner exception</param>
+        public UcsmParseException(string message, int? errorCode, Exception innerException)
+            : base(message, errorCode, innerException)
+        { }
     }
 
     /// <summary>
@@ -129,6 +160,20 @@
         public UcsmQueryErrorException(string message, int? errorCode)
             : base(message, errorCode)
         { }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <remarks>
+        /// The error code is expected to be the one reported for the query, and the inner
+        /// exception the failure that was met while handling it.
+        /// </remarks>
+        /// <param name="message">エラー文字列</param>
+        /// <param name="errorCode">エラーコード</param>
+        /// <param name="innerException">inner exception</param>
+        public UcsmQueryErrorException(string message, int? errorCode, Exception innerException)
+            : base(message, errorCode, innerException)
+        { }
     }
 
     /// <summary>
@@ -166,6 +211,20 @@
         public UcsmInvalidResponseException(string message, int? errorCode)
             : base(message, errorCode)
         { }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <remarks>
+        /// The inner exception is expected to be the one that showed the response to be
+        /// unusable, such as a failed conversion.
+        /// </remarks>
+        /// <param name="message">エラー文字列</param>
+        /// <param name="errorCode">エラーコード</param>
+        /// <param name="innerException">inner exception</param>
+        public UcsmInvalidResponseException(string message, int? errorCode, Exception innerException)
+            : base(message, errorCode, innerException)
+        { }
     }
 
 
@@ -204,6 +263,20 @@
         public UcsmInvalidOperationException(string message, int? errorCode)
             : base(message, errorCode)
         { }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <remarks>
+        /// The inner exception is expected to be the failure that revealed that the operation is
+        /// not allowed in the current state.
+        /// </remarks>
+        /// <param name="message">エラー文字列</param>
+        /// <param name="errorCode">エラーコード</param>
+        /// <param name="innerException">inner exception</param>
+        public UcsmInvalidOperationException(string message, int? errorCode, Exception innerException)
+            : base(message, errorCode, innerException)
+        { }
     }
 
     /// <summary>
@@ -241,6 +314,20 @@
         public UcsmOperationTimeoutException(string message, int? errorCode)
             : base(message, errorCode)
         { }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <remarks>
+        /// The inner exception is expected to be the failure of the last attempt before the time
+        /// ran out, and the error code the one that attempt ended with.
+        /// </remarks>
+        /// <param name="message">エラー文字列</param>
+        /// <param name="errorCode">エラーコード</param>
+        /// <param name="innerException">inner exception</param>
+        public UcsmOperationTimeoutException(string message, int? errorCode, Exception innerException)
+            : base(message, errorCode, innerException)
+        { }
     }
 
     /// <summary>
@@ -278,6 +365,20 @@
         public UcsmInstanceNullException(string message, int? errorCode)
             : base(message, errorCode)
         { }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <remarks>
+        /// The inner exception is expected to be the failure that left the instance without a
+        /// value.
+        /// </remarks>
+        /// <param name="message">エラー文字列</param>
+        /// <param name="errorCode">エラーコード</param>
+        /// <param name="innerException">inner exception</param>
+        public UcsmInstanceNullException(string message, int? errorCode, Exception innerException)
+            : base(message, errorCode, innerException)
+        { }
     }
 
     /// <summary>
@@ -315,6 +416,20 @@
         public UcsmLoginException(string message, int? errorCode)
             : base(message, errorCode)
         { }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <remarks>
+        /// The inner exception is expected to be the query error that made the login fail, and
+        /// the error code the one that query error carries.
+        /// </remarks>
+        /// <param name="message">エラー文字列</param>
+        /// <param name="errorCode">エラーコード</param>
+        /// <param name="innerException">inner exception</param>
+        public UcsmLoginException(string message, int? errorCode, Exception innerException)
+            : base(message, errorCode, innerException)
+        { }
     }
 
     /// <summary>
@@ -352,6 +467,20 @@
         public UcsmConnectException(string message, int? errorCode)
             : base(message, errorCode)
         { }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <remarks>
+        /// The inner exception is expected to be the underlying failure to connect, send or
+        /// receive, and the error code a status known for it.
+        /// </remarks>
+        /// <param name="message">エラー文字列</param>
+        /// <param name="errorCode">エラーコード</param>
+        /// <param name="innerException">inner exception</param>
+        public UcsmConnectException(string message, int? errorCode, Exception innerException)
+            : base(message, errorCode, innerException)
+        { }
     }
 
     /// <summary>
@@ -389,5 +518,19 @@
         public UcsmOperationFailedExeption(string message, int? errorCode)
             : base(message, errorCode)
         { }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <remarks>
+        /// The inner exception is expected to be the failure of the step that stopped the
+        /// operation, and the error code the one reported for that step.
+        /// </remarks>
+        /// <param name="message">エラー文字列</param>
+        /// <param name="errorCode">エラーコード</param>
+        /// <param name="innerException">inner exception</param>
+        public UcsmOperationFailedExeption(string message, int? errorCode, Exception innerException)
+            : base(message, errorCode, innerException)
+        { }
     }
 }
